While an approvals update is running, the toolbar's Update and Undo buttons stay live. A second Update can send the same pending items again and lose the first result. An Undo can reset rows whose approvals are already on their way.

Both buttons should be off from the moment an update starts until it ends, even if items change or reload in between. After that they should again reflect whether anything is changed. However the update ends, even with no result at all, the busy state must clear and the buttons must recover. Results should be handled on the UI thread.

OnToolBarUpdate marks the view model as busy and sends the pending items, but it never tells the toolbar anything. The only place that reacts to item changes, OnItemsChanged, looks at HasChanged and nothing else. The items being sent are normally the changed ones, so both buttons are enabled when the user presses Update and remain enabled while the request is out. The busy flag sits on the view model and the toolbar is a separate service, so a busy overlay on the screen probably does not cover those buttons.

The consequences differ per button. A second Update takes the pending items again and assigns a new subscription to _serverUpdateDisposable, which by its name and use probably drops the earlier one, so the first outcome is never reported although the server may have acted on it. An Undo during the request puts rows back to their unapproved state on screen while their approvals are being processed. The controller is registered as a singleton, so it has to get this right for every update over the life of the program.

The obvious first step is to switch both buttons off at the start of OnToolBarUpdate, but that alone is not enough. If any item changes or the list reloads before the reply, OnItemsChanged runs and switches them back on. The rule therefore belongs where the buttons are computed: they are on only when something has changed and no update is running. For the second half I use ViewModel.IsBusy, which already becomes true at the start of an update and false at its end. A separate flag would have to be kept in step with it at exactly the same points, with nothing gained.

Suppressing the buttons during an update means something has to restore them afterwards. An item notification that arrives meanwhile is answered with false and will not be repeated. So the end of an update clears the busy state first and then asks the data source whether any item has changed. Success, warnings and failure all need this, so it lives in one method, EndUpdate, that both handlers call before they show a popup or dialog. The order matters, since computing the buttons while IsBusy is still true would leave them off.

There is a further ending to cover. The current subscription handles a value and an error, but not a stream that completes without a value. In that case the screen stays busy today, and with the new rule the toolbar would be locked as well. Running EndUpdate on completion closes that gap. After a normal result it simply runs a second time and recomputes the same state from the items, which is harmless.

Threading needs care too. The service is given the task-pool scheduler, so its callbacks may well arrive on a pool thread. Those callbacks will now drive the toolbar and read the items, so I move them onto _schedulerProvider.Dispatcher. An exception thrown synchronously while the request is being built still goes through the catch block straight to the error handler, and that path restores the toolbar as well.

Take three items with one approved. Today OnItemsChanged gives true, pressing Update leaves both buttons on, and another item notification during the request gives true again. With the new rule the press sets both to false, and the same notification evaluates true and not busy, which is false. If the update then fails and the row is still changed, EndUpdate finds one changed item and both buttons come back for a retry. If a reload during the request has left no changed items, it finds none and they stay off.

Tests should hold the update result back with a subject and check that both buttons go off on Update and stay off when an item changes meanwhile. They should then check the buttons after a clean result, a warning, an error, an empty completion and a synchronous throw, each with and without changed items remaining. Tests that use a virtual dispatcher scheduler will have to advance it before expecting the popup or dialog.

@@ -130,6 +130,11 @@
         ViewModel.BusyText = "Updating Approvals...";
         ViewModel.IsBusy = true;
 
+        // A second Update or an Undo must not cut across the batch that is being sent; EndUpdate
+        // gives the buttons back.
+        _toolBar.SetCanUpdate(false);
+        _toolBar.SetCanUndoChanges(false);
+
         _log.Info("Updating Approvals...");
 
         try
@@ -138,13 +143,16 @@
             // edits do not change this batch.
             var pendingItems = _dataSource.Items().Where(i => i.IsPendingState).ToList();
 
-            // The update service is handed the task-pool scheduler, and results arrive in
-            // OnCurveApprovalsCompleted or OnCurveApprovalsError.
+            // The update service is handed the task-pool scheduler, and results arrive on the
+            // dispatcher in OnCurveApprovalsCompleted or OnCurveApprovalsError. EndUpdate also
+            // covers a stream that completes without any result.
             _serverUpdateDisposable.Disposable =
                 _updateService.UpdateCurveApprovals(pendingItems, _schedulerProvider.TaskPool)
+                    .ObserveOn(_schedulerProvider.Dispatcher)
                     .Subscribe(
                         OnCurveApprovalsCompleted,
-                        OnCurveApprovalsError);
+                        OnCurveApprovalsError,
+                        EndUpdate);
         }
         catch (Exception exception)
         {
@@ -154,10 +162,22 @@
         }
     }
 
-    private void OnCurveApprovalsCompleted(AdminApiActionCompleted actionCompleted)
+    /// <summary>
+    /// Clears the busy state and sets the toolbar buttons from the items as they stand now. It may
+    /// run more than once for the same update.
+    /// </summary>
+    private void EndUpdate()
     {
         ViewModel.IsBusy = false;
         ViewModel.BusyText = null;
+
+        // Item changes during the update left the buttons off, so the items are read afresh.
+        RefreshToolBar(_dataSource.Items().Any(i => i.HasChanged));
+    }
+
+    private void OnCurveApprovalsCompleted(AdminApiActionCompleted actionCompleted)
+    {
+        EndUpdate();
 
         // A result with warnings shows a dialog with WarningMessage; a clean result only sends a
         // popup.
@@ -178,8 +198,7 @@
     private void OnCurveApprovalsError(Exception error)
     {
         _log.Warn("Approvals Update Failed : " + error.Message);
-        ViewModel.IsBusy = false;
-        ViewModel.BusyText = null;
+        EndUpdate();
 
         ErrorMessageDialogService!.ShowDialog(
             new ErrorMessageDialogArgs("Approvals Update Failed", error.Message, true));
@@ -202,7 +221,7 @@
             _dataSource.RefreshItems(items);
 
         // Freshly loaded items start with both toolbar buttons disabled, and the subscription
-        // below re-enables them when any item changes.
+        // below re-enables them when any item changes, unless an update is still running.
         _toolBar.SetCanUpdate(false);
         _toolBar.SetCanUndoChanges(false);
 
@@ -225,9 +244,15 @@
     {
         // Example: with three items and one approved, this gives true and enables both buttons;
         // undoing that row gives false and disables them.
-        var hasChanges = items.Any(i => i.HasChanged);
-        _toolBar.SetCanUpdate(hasChanges);
-        _toolBar.SetCanUndoChanges(hasChanges);
+        RefreshToolBar(items.Any(i => i.HasChanged));
+    }
+
+    private void RefreshToolBar(bool hasChanges)
+    {
+        // IsBusy is true while an update is in flight, and both buttons stay off until it ends.
+        var canAct = hasChanges && !ViewModel.IsBusy;
+        _toolBar.SetCanUpdate(canAct);
+        _toolBar.SetCanUndoChanges(canAct);
     }
 
     #endregion
